Adding blend inputs to a BlendPosesByIntNode works one pair at a time: each command attaches exactly one blend-pose socket and one blend-time socket. Someone who needs several more poses has to issue the command repeatedly, and then undo it just as many times to get back.

Let a caller ask for any number of pairs in a single undoable step, with names numbered on from what the node already has, and ids and names stable across undo and redo. Asking for fewer than one pair should be rejected. Callers that give only a node must still get one pair, exactly as today.

The command holds exactly two created sockets, createdBlendPoseSocket and createdBlendTimeSocket, in two single-instance fields. Everything that touches them is written for that one pair: the creation step builds one of each, the attach step adds two entries to InputSockets, and the detach step removes those two. So the size of the step is fixed by the shape of the state, and the constructor, which takes only the target node, gives no way to ask for more.

That matters for a node whose purpose is to choose among several poses by an integer. Going from two poses to five takes three commands, which means three entries to undo and three refreshes through UpdateInputSockets. What the user thinks of as one action, making room for three more poses, becomes three, and an undo halfway through leaves the node at a size nobody asked for.

One alternative is to leave this class alone and have the caller issue the command in a loop. That moves the work without solving it, because each command would still be its own undo step unless there is some grouping mechanism around commands, and I would have to check whether one exists. This class already owns the rule that the same instances come and go across undo and redo, so widening what it owns from one pair to several is the smaller and more honest change.

For the state I replace the two fields with two lists, createdBlendPoseSockets and createdBlendTimeSockets, where equal indexes form a pair. A small pair type would also work, but the two socket types are already distinct and every loop runs to the same pairCount, so a new type would bring more ceremony than clarity. The comment on the lists states the index rule, since that is the one thing a later reader could break by accident.

The existing one-argument constructor has to stay. The context menu for this node builds the command with just the node and hands it to the document's command list, and that must keep compiling and keep producing one pair. It now delegates to a second constructor with a count of 1. The description text passed to the base constructor is unchanged, because it already says "sockets" without giving a number. I prefer a separate constructor to an optional parameter, as the one-argument signature then survives for anything already compiled against it.

Naming needs the most care. Today the suffix is the node's BlendPoses.Count or BlendTimes.Count at creation time, before anything is attached. If I kept reading the count inside a loop that only builds sockets, every new pose socket would get the same suffix, since nothing reaches the node until later. So I read both counts once up front and add the loop index. The two counts stay separate, as they are now, so a node whose poses and times differ in number still gets each suffix from its own list.

Take a node with 2 blend poses and 2 blend times. Under the present lines one command gives "BlendPosesByIntNodeBlendPoseSocket 2" and "BlendPosesByIntNodeBlendTimeSocket 2", and InputSockets grows by two. Under the new lines the one-argument constructor gives the same two names, because the index is 0 and 2 + 0 is 2. With a pairCount of 3, the pose sockets end in 2, 3 and 4, the time sockets likewise, and InputSockets grows by six in one step. Each time socket still has a DefaultValue of 0.1f and each socket its own fresh Guid.

The attach order also deserves attention. I add pose then time for each pair, not all poses followed by all times. That interleaved order is what repeated single commands would build, so a node extended in one step has the same InputSockets layout as one extended step by step. Within a pair, both sockets go into InputSockets before either Owner is set, just as now, and removal likewise takes both out before clearing the owners.

UpdateInputSockets stays outside the loops, so it runs once after all the pairs are in place or gone. Calling it per pair would refresh the node in half-finished states and repeat work for no benefit. The method probably rebuilds BlendPoses and BlendTimes from InputSockets, which is another reason to take the counts before attaching anything. The comment beside the call in the removal path speaks of "both sockets", so it has to say that it waits for every socket.

A count of zero or less has no sensible meaning here: it would put a step on the undo stack that does nothing. The new constructor throws ArgumentOutOfRangeException for pairCount, next to the existing argument check and in the same style. The lists are also cleared at the start of creation. Assigning to the old fields simply replaced earlier instances, and without the clear a second creation would append behind the old sockets while the loops kept using the first ones.

Tests should pin down a few things. The one-argument form yields one pair with the present names and default. With two existing poses and a count of 3, the suffixes run 2, 3, 4 and the new sockets alternate pose and time. One undo removes all six and leaves their Owner null, and one redo brings back the same instances with the same ids, in the same order, owned by the node. A pairCount of 0 is rejected.

@@ -1,11 +1,12 @@
 /*
- * Adds one blend-pose input socket and one float blend-time input socket to a BlendPosesByIntNode
- * as an undoable command. Do builds both sockets once, each with a fresh Guid id, and attaches
- * them. Undo detaches those same two instances and Redo reattaches them, so ids and names stay
- * stable across undo and redo. Each change to the node's InputSockets is followed by setting or
- * clearing the sockets' Owner and then calling UpdateInputSockets.
+ * Adds one or more pairs of input sockets to a BlendPosesByIntNode as a single undoable command.
+ * A pair is one blend-pose socket and one float blend-time socket. Do builds all sockets once, each
+ * with a fresh Guid id, and attaches them. Undo detaches those same instances and Redo reattaches
+ * them in the same order, so ids and names stay stable across undo and redo. UpdateInputSockets is
+ * called once per step, after every pair is attached or detached and its Owner is set or cleared.
  */
 using System;
+using System.Collections.Generic;
 using Genome.DataModel.AnimGraph.Nodes.Blends;
 using Genome.DataModel.AnimGraph.Sockets;
 using Genome.DataModel.CommonGraph.Sockets;
@@ -22,18 +23,32 @@
         /// </summary>
         private readonly BlendPosesByIntNode targetNode;
         /// <summary>
-        /// Kept between Do, Undo and Redo so the same instance is removed and re-added.
+        /// Kept between Do, Undo and Redo so the same instances are removed and re-added. Sockets at
+        /// the same index in both lists form one pair.
         /// </summary>
-        private AnimationPoseInputSocket createdBlendPoseSocket;
-        private FloatInputSocket createdBlendTimeSocket;
+        private readonly List<AnimationPoseInputSocket> createdBlendPoseSockets = new List<AnimationPoseInputSocket>();
+        private readonly List<FloatInputSocket> createdBlendTimeSockets = new List<FloatInputSocket>();
+        private readonly int pairCount;
 
-        public AddBlendSocketCommand(BlendPosesByIntNode targetNode) : base("Adds blend sockets to BlendPosesByInt Node")
+        public AddBlendSocketCommand(BlendPosesByIntNode targetNode) : this(targetNode, 1)
+        {
+        }
+
+        /// <summary>
+        /// Adds the given number of socket pairs in one undoable step; pairCount must be at least 1.
+        /// </summary>
+        public AddBlendSocketCommand(BlendPosesByIntNode targetNode, int pairCount) : base("Adds blend sockets to BlendPosesByInt Node")
         {
             if (targetNode == null)
             {
                 throw new ArgumentNullException("targetNode");
             }
+            if (pairCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pairCount");
+            }
             this.targetNode = targetNode;
+            this.pairCount = pairCount;
         }
 
         #region Overrides
@@ -68,30 +83,46 @@
 
         private void CreateNewSockets()
         {
-            // The name suffix is the count before adding; for example, a node with 2 blend poses
-            // gets a socket named "... 2".
-            createdBlendPoseSocket = new AnimationPoseInputSocket("BlendPosesByIntNodeBlendPoseSocket " + targetNode.BlendPoses.Count) { Id = Guid.NewGuid() };
-            // New blend-time sockets default to 0.1.
-            createdBlendTimeSocket = new FloatInputSocket("BlendPosesByIntNodeBlendTimeSocket " + targetNode.BlendTimes.Count) { Id = Guid.NewGuid(), DefaultValue = 0.1f };
+            createdBlendPoseSockets.Clear();
+            createdBlendTimeSockets.Clear();
+
+            // Name suffixes continue from the counts before adding; for example, a node with 2 blend
+            // poses that receives 3 pairs gets pose sockets named "... 2", "... 3" and "... 4".
+            int firstPoseSuffix = targetNode.BlendPoses.Count;
+            int firstTimeSuffix = targetNode.BlendTimes.Count;
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                createdBlendPoseSockets.Add(new AnimationPoseInputSocket("BlendPosesByIntNodeBlendPoseSocket " + (firstPoseSuffix + i)) { Id = Guid.NewGuid() });
+                // New blend-time sockets default to 0.1.
+                createdBlendTimeSockets.Add(new FloatInputSocket("BlendPosesByIntNodeBlendTimeSocket " + (firstTimeSuffix + i)) { Id = Guid.NewGuid(), DefaultValue = 0.1f });
+            }
         }
 
         private void RemoveSockets()
         {
-            targetNode.InputSockets.Remove(createdBlendPoseSocket);
-            targetNode.InputSockets.Remove(createdBlendTimeSocket);
-            createdBlendPoseSocket.Owner = null;
-            createdBlendTimeSocket.Owner = null;
+            for (int i = 0; i < pairCount; i++)
+            {
+                targetNode.InputSockets.Remove(createdBlendPoseSockets[i]);
+                targetNode.InputSockets.Remove(createdBlendTimeSockets[i]);
+                createdBlendPoseSockets[i].Owner = null;
+                createdBlendTimeSockets[i].Owner = null;
+            }
             
-            // Runs only after both sockets have been removed and unowned.
+            // Runs only after every created socket has been removed and unowned.
             targetNode.UpdateInputSockets();
         }
         
         private void AddCreatedSockets()
         {
-            targetNode.InputSockets.Add(createdBlendPoseSocket);
-            targetNode.InputSockets.Add(createdBlendTimeSocket);
-            createdBlendPoseSocket.Owner = targetNode;
-            createdBlendTimeSocket.Owner = targetNode;
+            // Pose and time alternate, the same order that adding the pairs one by one gives.
+            for (int i = 0; i < pairCount; i++)
+            {
+                targetNode.InputSockets.Add(createdBlendPoseSockets[i]);
+                targetNode.InputSockets.Add(createdBlendTimeSockets[i]);
+                createdBlendPoseSockets[i].Owner = targetNode;
+                createdBlendTimeSockets[i].Owner = targetNode;
+            }
 
             targetNode.UpdateInputSockets();
         }
